A work-plan type can write itself as a STEP parameter but cannot read that text back. getStepParameter gives ".PLANNED." or "IFCWORKPLANTYPEENUM(.PLANNED.)", yet passing either string to setValue throws, because only the bare name PLANNED is accepted. Setting the value from text should accept both written forms as well as the bare name, and should allow blanks around the literal, the brackets and the type keyword. Everything else that is refused today must still be refused and leave the previous value in place, and the written output must stay exactly as it is.

The weakness is an asymmetry between writing and reading. getStepParameter produces a dotted literal, optionally wrapped in the IFCWORKPLANTYPEENUM keyword and brackets. The string overload of setValue hands its argument straight to valueOf, and the comment on it says that an unknown or wrongly cased name throws. A dotted literal is, from the point of view of valueOf, simply an unknown name.

Take the literal ".PLANNED.". Today setValue passes those nine characters to valueOf, no constant carries a name with dots in it, and the call throws. The typed text "IFCWORKPLANTYPEENUM(.PLANNED.)" fails in the same way. So the class refuses the very output it generates, and anyone holding a STEP parameter has to peel off the dots, and perhaps the keyword, before calling.

Known callers hint at why this has gone unnoticed. IfcWorkPlan casts an already built object from its parameter list to the Ifc4 type, and the object factory returns an instance made with the parameterless constructor. Something between the two probably fills that instance with a name whose dots are already gone. That path must keep working, so the bare name stays a fully supported input.

The obvious shortcut is to strip every dot and bracket from the argument inside setValue and then call valueOf. I reject that because it is far too generous. It would turn ".PLANNED", "PLANNED." and even "P.LANNED" into a valid constant, and all of those are refused now. Malformed text in a model file ought to fail loudly rather than be repaired silently.

I prefer to let each constant know its own literal. The private constructor already receives the name, so it can build "." + name + "." once and keep it. Writing returns that stored string, and reading compares against that same string. With one source for both directions, the dotted form cannot drift apart between them, which is what could happen if the dots were spelled out separately in a writer and a parser.

The keyword gets the same treatment. Today the writer embeds "IFCWORKPLANTYPEENUM(." as a single string. I split it so that the keyword is one named constant used by the writer and the reader, with the brackets around the literal. For PLANNED with the type name requested, the result is keyword, opening bracket, ".PLANNED.", closing bracket, which is character for character what the present concatenation yields. Without the type name it is ".PLANNED." as before.

Reading then takes a few steps. The text is trimmed, the keyword and its brackets are removed if they are present and well formed, and what remains is compared with the literal of each constant. If one matches, it is returned. If none does, the untouched argument goes to valueOf. That last step covers bare names, and it also means refused text fails in the same call and with the same argument as today, so the exception a caller sees for it does not change.

Blanks deserve a decision. STEP permits white space between tokens, so "IFCWORKPLANTYPEENUM( .BASELINE. )" is a reasonable thing for another writer to produce. Under the present code it throws. Under the new code the keyword goes first, then the brackets, then the inner blanks, leaving ".BASELINE.", which matches the second constant. Blanks inside the literal itself, such as ". BASELINE.", are not between tokens, and they still fail because the comparison is exact.

I deliberately do not extend the blank handling to bare names. " PLANNED " is refused today, and a bare name is not STEP text, so there is no standard to appeal to. Trimming it gives "PLANNED", which is not equal to any dotted literal, and the fallback receives the original string with its blanks and throws as it does now. "IFCWORKPLANTYPEENUM(PLANNED)" likewise stays an error, since an enumeration value without its dots is not valid STEP.

The bracket handling has a few corners to get right. The keyword must be at the start and a closing bracket at the end, and after the keyword the next non-blank character must be an opening bracket. Once those hold, the remaining text has at least two characters, so cutting off the first and last is safe even for "IFCWORKPLANTYPEENUM()", which leaves an empty string that matches nothing. A different type keyword is not recognised, so a literal labelled as belonging to another enumeration is refused even when its name happens to be one of ours.

Case stays strict throughout, using ordinal comparison. ".planned." fails just as "planned" does today, and culture settings cannot influence the outcome. A null argument skips the parsing and reaches valueOf as null, exactly as now. In setValue the assignment happens only after the lookup has returned, so a failure still leaves the earlier constant in place.

An unset value in getStepParameter is not part of this work. The present code calls toString on the field directly and so fails when it is null; calling the constant for its STEP text fails in the same way. I only have to correct the comment on the field, because it explains that need by reference to the toString call. The comments on the constant names, on setValue and at the top of the file also need to describe reading as well as writing.

I keep the new lookup internal to the assembly. Callers already have setValue, and the header says the constructors write the same field; the one taking a string probably goes through this overload and gains the same behaviour, which is worth checking. Making valueOf itself more lenient would be the other candidate, but it is a lookup by exact name and code relying on that should see no difference.

Tests should loop over all five constants, feed both written forms back through setValue and expect the same instance from getValue, then do the same with the bare name. They should pin the two output strings for PLANNED, accept the spaced BASELINE example, and check that ".PLANNED", ".planned.", " PLANNED ", an undotted name in brackets and a foreign keyword all throw while the earlier value survives.

@@ -4,7 +4,9 @@
  * in its static constructor. It also keeps them in an array that values() hands out as a copy. The
  * outer class stores a single constant reference in its value field: the constructors and both
  * setValue overloads write it, while getValue, toString, getStepParameter and clone read it. An
- * instance made with the parameterless constructor holds null until a setter fills it.
+ * instance made with the parameterless constructor holds null until a setter fills it. Text may be
+ * given as a bare constant name or as STEP parameter text, so whatever getStepParameter writes can
+ * be read back through setValue.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
 		public partial class Ifc4 : com.solnero.step.core.ENUM, global::com.solnero.ifctoolbox.ifc.IfcWorkPlanTypeEnum, global::com.solnero.step.core.TypeInterface
 		{
 			/// <summary>
-			/// The wrapped constant, or null until set. getStepParameter calls toString on it
+			/// The wrapped constant, or null until set. getStepParameter asks it for its STEP text
 			/// directly, so it needs this to be non-null, while toString here handles null itself.
 			/// </summary>
 			private IfcWorkPlanTypeEnum.Ifc4.IfcWorkPlanTypeEnum_internal value;
@@ -41,6 +43,8 @@
 				private IfcWorkPlanTypeEnum_internal(string name, int ordinal)
 					: base(name, ordinal)
 				{
+					// Built once here, so that writing and reading share the same text.
+					stepLiteral = "." + name + ".";
 					GC.KeepAlive(this);
 				}
 
@@ -62,8 +66,9 @@
 				static IfcWorkPlanTypeEnum_internal()
 				{
 					// The string passed here is the name that valueOf matches and that toString
-					// returns, so it is the exact text written into STEP output; for example,
-					// PLANNED is written as ".PLANNED.".
+					// returns. The constructor also derives the STEP literal from it, so it is
+					// the exact text used in STEP parameters; for example, PLANNED is written as
+					// ".PLANNED." and is recognised again from that same literal.
 					actual = new Ifc4.IfcWorkPlanTypeEnum_internal("ACTUAL", 0);
 					baseline = new Ifc4.IfcWorkPlanTypeEnum_internal("BASELINE", 1);
 					planned = new Ifc4.IfcWorkPlanTypeEnum_internal("PLANNED", 2);
@@ -114,6 +119,83 @@
 
 				#endregion
 
+				#region STEP Parameter Text
+
+				/// <summary>
+				/// The keyword that stands before the bracketed literal in the typed form of the
+				/// parameter. STEP keywords are upper case, unlike the name getClassName returns.
+				/// </summary>
+				private const string stepTypeKeyword = "IFCWORKPLANTYPEENUM";
+
+				/// <summary>
+				/// The enumeration literal of this constant including its dots, for example
+				/// ".PLANNED.". It is both what gets written and what reading compares against.
+				/// </summary>
+				private readonly string stepLiteral;
+
+				/// <summary>
+				/// Returns the STEP text of this constant: the bare literal, or the literal in
+				/// brackets after the type keyword when withTypeName is true.
+				/// </summary>
+				internal string toStepParameter(bool withTypeName)
+				{
+					if (withTypeName)
+					{
+						return new global::java.lang.StringBuilder(stepTypeKeyword).append("(").append(stepLiteral).append(")").toString();
+					}
+					return stepLiteral;
+				}
+
+				/// <summary>
+				/// Finds the constant for a piece of text. Three forms are understood, shown here
+				/// for PLANNED:
+				///   PLANNED
+				///   .PLANNED.
+				///   IFCWORKPLANTYPEENUM(.PLANNED.)
+				/// Blanks are allowed around the literal, the brackets and the keyword, but not
+				/// inside the literal and not around a bare name.
+				/// </summary>
+				internal static global::com.solnero.ifctoolbox.ifc.IfcWorkPlanTypeEnum.Ifc4.IfcWorkPlanTypeEnum_internal fromStepParameter(string str)
+				{
+					if (str != null)
+					{
+						string literal = removeTypeKeyword(str.Trim());
+						foreach (global::com.solnero.ifctoolbox.ifc.IfcWorkPlanTypeEnum.Ifc4.IfcWorkPlanTypeEnum_internal constant in allValues)
+						{
+							if (string.Equals(constant.stepLiteral, literal, StringComparison.Ordinal))
+							{
+								return constant;
+							}
+						}
+					}
+					// Not a STEP literal of this type, so it has to be a bare name. The argument
+					// is passed on untouched, which lets valueOf refuse malformed text and null
+					// in its usual way.
+					return valueOf(str);
+				}
+
+				/// <summary>
+				/// Takes the type keyword and its brackets off trimmed text and returns what
+				/// stands between the brackets. Text that is not of that shape, including text
+				/// with the keyword of another type, is returned as it is.
+				/// </summary>
+				private static string removeTypeKeyword(string text)
+				{
+					if (!text.StartsWith(stepTypeKeyword, StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+					{
+						return text;
+					}
+					string bracketed = text.Substring(stepTypeKeyword.Length).TrimStart();
+					if (!bracketed.StartsWith("(", StringComparison.Ordinal))
+					{
+						return text;
+					}
+					// Both brackets are known to be present, so the length is at least 2.
+					return bracketed.Substring(1, bracketed.Length - 2).Trim();
+				}
+
+				#endregion
+
 				#region Static Fields
 
 				/// <summary>
@@ -276,9 +358,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void setValue(string str)
 			{
-				// Delegates to valueOf, so an unknown or wrongly cased name throws and leaves the
+				// Accepts a bare name such as "PLANNED" as well as both forms getStepParameter
+				// writes, ".PLANNED." and "IFCWORKPLANTYPEENUM(.PLANNED.)". Matching is
+				// case-sensitive in every form. Any other text throws from valueOf and leaves the
 				// previous value unchanged.
-				value = global::com.solnero.ifctoolbox.ifc.IfcWorkPlanTypeEnum.Ifc4.IfcWorkPlanTypeEnum_internal.valueOf(str);
+				value = global::com.solnero.ifctoolbox.ifc.IfcWorkPlanTypeEnum.Ifc4.IfcWorkPlanTypeEnum_internal.fromStepParameter(str);
 			}
 
 			[LineNumberTable(new byte[]
@@ -324,8 +408,8 @@
 			{
 				// For PLANNED, passing true gives "IFCWORKPLANTYPEENUM(.PLANNED.)" and passing
 				// false gives ".PLANNED.". The dots mark an enumeration literal in STEP.
-				return withTypeName ? new global::java.lang.StringBuilder("IFCWORKPLANTYPEENUM(.").append(value.toString()).append(".)").toString() : new global::java.lang.StringBuilder(".").append(value.toString()).append(".")
-					.toString();
+				// The constant supplies the text itself, and setValue reads both forms back.
+				return value.toStepParameter(withTypeName);
 			}
 
 			[LineNumberTable(1)]
